When a registration attempt fails, the register form is not reset. For the generic error (code 0) and the "user already exists" answer (code -1), the handler clears the fields of the hidden start window, not its own. The name and password the user typed stay in place. Any result code other than 0, -1 or 1 shows nothing, so the click seems to do nothing. Every failed answer from the register call should tell the user what happened and reset this window's form for the next try. After a taken name, only the name needs retyping.

The accept handler posts a User built from tb_user.Text and tb_pass.Password through myModel.deserializeResult and branches on result.ResultCode. Codes 0 and -1 each show an error box and then call mw.CleanFields(). Code 1 shows the success box, calls mw.CleanFields(), shows mw and closes this window. No other code has a branch. The inline comments already record two gaps: CleanFields acts on the hidden MainWindow so this window's boxes stay as typed, and a code other than 0, -1 or 1 shows nothing.

The cause of the first gap is that mw is the only object in this class with a CleanFields method, and the failure branches reuse it. On failure, though, the form the user is looking at is the register form. mw is created when this window is, and it is only shown on success or cancel. Its fields are probably still empty when a failure happens, so clearing them achieves nothing. Meanwhile the register boxes keep stale input, which is awkward after a taken name: the rejected name sits there and the user must delete it by hand.

I want a private method on this window that clears tb_user, optionally keeps tb_pass, and puts focus back on tb_user. I call it CleanRegisterFields so it is not confused with MainWindow's CleanFields. Code 0 is a generic failure, so it clears both boxes. Code -1 only rejects the name, so it clears the name and keeps the password the user already chose. TextBox.Clear, PasswordBox.Clear and Focus are plain WPF calls on controls the file already uses, so nothing new needs importing.

On success, mw.CleanFields() stays exactly where it is, before mw.Show(). That is the one case where the start window becomes visible, and it should appear clean. The success path, the cancel path and both catch blocks keep their current behaviour. The catch comment says the form keeps its input on connection or parse errors so the user can retry, and that remains true. Those failures leave no readable answer, and retrying with the same data makes sense there.

For the missing branch I add a final else after the code 1 branch. It shows an error box in the same style and wording language as the others and clears both boxes, just like code 0. I considered folding unknown codes into the code 0 branch by changing its condition. That would hide the difference between an answer the server meant as a failure and one the client does not understand, so a separate message is clearer. The window stays open in this case, as it does for 0 and -1.

Two comments become false and need mending. One is the summary on mw, which says failures clear its fields. After the change only success clears them, so it should say that success clears and shows it, and cancel shows it. The other is the note above the await about unknown codes showing nothing, which should describe the new handling. The "CleanFields acts on the hidden MainWindow" comment goes away together with the call it explains.

For example, take name "ana" and password "1234" with the server answering -1. Today the user sees the "ya existe" box, the hidden window's fields are cleared, and the register window still shows "ana" and the masked password. With the change, tb_user is empty and focused, and tb_pass still holds "1234". If the server answers 2, today nothing appears and both boxes keep their text. With the change, an error box appears and both boxes are empty.

A test should pin down the state of tb_user and tb_pass after each result code: 0 clears both, -1 clears only the name, 1 closes the window and shows mw, and any other value shows an error and clears both. It should also check that mw stays hidden in every failure case. The only behaviour a caller might notice elsewhere is that the start window's fields are no longer cleared on failed attempts. Since that window is probably still blank at that point, this should make no visible difference.

@@ -21,8 +21,8 @@
     {
         Model myModel;
         /// <summary>
-        /// Created together with this window and kept hidden; failures clear its fields, while
-        /// success and cancel show it.
+        /// Created together with this window and kept hidden; success clears its fields and
+        /// shows it, and cancel shows it.
         /// </summary>
         MainWindow mw = new MainWindow();
 
@@ -57,8 +57,8 @@
                 Console.WriteLine(URL_register);
                 try
                 {
-                    // Codes 0 and -1 leave this window open for another try, and a code other than
-                    // 0, -1 or 1 shows nothing at all.
+                    // Any code other than 1 leaves this window open for another try, with its
+                    // own fields reset; codes other than 0, -1 or 1 are reported as unexpected.
                     ResponseResult result = await myModel.deserializeResult(URL_register, newUser);
                     if(result.ResultCode == 0)
                     {
@@ -67,9 +67,7 @@
                               , MessageBoxButton.OK
                               , MessageBoxImage.Error
                              );
-                        // CleanFields acts on the hidden MainWindow, so the text in this window's
-                        // own boxes stays as typed.
-                        mw.CleanFields();
+                        CleanRegisterFields(false);
                     }
                     else if (result.ResultCode == -1)
                     {
@@ -78,7 +76,8 @@
                               , MessageBoxButton.OK
                               , MessageBoxImage.Error
                              );
-                        mw.CleanFields();
+                        //Solo hay que cambiar el nombre, la contraseña se mantiene.
+                        CleanRegisterFields(true);
                     }
                     else if (result.ResultCode == 1)
                     {
@@ -90,6 +89,15 @@
                         mw.CleanFields();
                         mw.Show();
                         this.Close();
+                    }
+                    else
+                    {
+                        MessageBox.Show("Uoops! Respuesta inesperada del servidor. Inténtalo de nuevo."
+                              , "Error!"
+                              , MessageBoxButton.OK
+                              , MessageBoxImage.Error
+                             );
+                        CleanRegisterFields(false);
                     }
                 }
                 catch (System.Net.WebException ex)
@@ -115,6 +123,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Resets this window's own form after a failed registration and puts the focus back on
+        /// the user name. The password is kept when keepPassword is true.
+        /// </summary>
+        private void CleanRegisterFields(bool keepPassword)
+        {
+            tb_user.Clear();
+            if (!keepPassword)
+            {
+                tb_pass.Clear();
+            }
+            tb_user.Focus();
+        }
+
     }
 
 
